Key remapping for Windows layouts can be missing even though a supported keyboard layout is selected. If macOS reports no input source at the moment the layout is looked up, the adapter treats this as an unsupported layout: it drops the handler in use and sends every scan code through unchanged until another lookup happens. The user then types wrong characters with no hint why. An input source that is not yet known should not cancel remapping that already works, and remapping should start as soon as the layout can be determined, without the user switching layouts.

SetupKeyHandler reads SelectedKeyboardInputSource through a null-conditional access on the InputContext of a helper text view, so the result can be null, either because there is no context or because the context has no input source to report. The method does not tell that case apart from a real but unsupported layout. It sets _currentKeyHandler to null first and then asks each handler whether it can handle the value. With null, presumably none of them says yes, and the field stays null.

From then on RemapWindowsLayoutKey takes its early exit and returns windowsScanCode untouched. Nothing in that method looks at the input source again, so the wrong answer lasts until something else calls SetupKeyHandler. That is probably only construction and a layout change notification. A user who keeps one layout for the whole session may never trigger the second, so one unlucky read at the start could disable remapping for good.

Take a layout that one handler accepts, and suppose that handler turns scan code 0x29 into 0x56. If the first lookup yields null, the present code returns 0x29 for that key every time, even after the OS is able to name the layout. With the new code, a key that arrives while the source is still null also gives 0x29, because there is nothing better to go on. The first key after the source becomes available runs the lookup again, finds the handler and gives 0x56.

The second case is a handler that is already active when a lookup reads null. Today the field is cleared and 0x29 stops becoming 0x56 straight away. I want the active handler to stay, so the key still gives 0x56, while the source is marked as unknown and the next key checks again. If the layout really did change to an unsupported one, that check finds no handler and clears the field properly. Until a read succeeds the old handler may be the wrong one, but the last known layout is a better guess than none.

So I need one more piece of state, a flag saying whether the last lookup got an answer. Testing _currentKeyHandler for null cannot serve, since null is also the correct, settled result for a layout that needs no remapping. Retrying on that condition would query the text view on every key for all such users. With the flag, they pay for one boolean test per key once the source is known.

I also considered only keeping the old handler on a null read. That covers the second case but not the first, where there is no old handler to keep. A timer would cover both, but it adds a lifetime to manage, and the result only matters when a key is remapped, so the remap call is the natural moment. It checks that a source is present before calling SetupKeyHandler, which keeps the debug message from being written for every key while the source is missing. The retry does touch an AppKit view from the key path, so it still has to be checked that key events arrive on the main thread.

A remapping that begins between a key press and its release could look risky, since the two might get different scan codes. The caller remembers the scan code of a pressed key and reuses it on release, and only remaps on release when it has no record, so a retry in between does not split a recorded pair. Moving the search into its own method also means the field is assigned once with the final result instead of passing through null on each layout change.

Tests would need a way to stand in for the input source, which the class does not offer today. Given one, they should pin down four things: a null first read followed by a supported layout starts remapping on the next key, a null read keeps the active handler, a known unsupported layout clears it, and a known source causes no further lookups from the remap call.

@@ -13,6 +13,10 @@
 
     //Active key handler. Null when no handler is found
     private IKeyHandler _currentKeyHandler;
+
+    //False while the OS has not reported the selected input source.
+    //Kept apart from _currentKeyHandler, which is also null for a known language without a handler
+    private bool _isInputSourceKnown;
 
     private HashSet<IKeyHandler> KeyHandlers = new()
     {
@@ -37,26 +41,44 @@
     private void SetupKeyHandler()
     {
         // Get the input language currently selected in the OS
-        var language = _inputLanguageHelperTextView.InputContext?.SelectedKeyboardInputSource;
+        var language = GetSelectedInputSource();
         Log.Debug("Current keyboard input language " + language);
+        // Without a reported language keep the handler in use, the next key repeats the lookup
+        _isInputSourceKnown = !string.IsNullOrEmpty(language);
+        if (!_isInputSourceKnown)
+            return;
         // Setup the handler for the detected language
-        _currentKeyHandler = null;
+        _currentKeyHandler = FindKeyHandler(language);
+    }
+
+    // Returns the input source selected in the OS, or null when the OS does not report one
+    private string GetSelectedInputSource()
+    {
+        return _inputLanguageHelperTextView.InputContext?.SelectedKeyboardInputSource;
+    }
+
+    // Returns the handler for the language, or null when no handler supports it
+    private IKeyHandler FindKeyHandler(string language)
+    {
         foreach (IKeyHandler keyHandler in KeyHandlers)
             if (keyHandler.CanHandle(language))
-            {
-                _currentKeyHandler = keyHandler;
-                return;
-            }
+                return keyHandler;
+        return null;
     }
 
     /// <summary>
-    /// Remaps a Windows scan code based on the specified keyboard language.
+    /// Remaps a Windows scan code based on the keyboard language selected in the OS.
+    /// If that language could not be determined before, it is looked up again first.
     /// </summary>
     /// <param name="windowsScanCode">The original Windows scan code.</param>
     /// <param name="flagModifier">The flag modifier associated with the key event.</param>
     /// <returns>The remapped Windows scan code or the original scan code if no remapping is needed.</returns>
     public uint RemapWindowsLayoutKey(uint windowsScanCode, ulong flagModifier)
     {
+        // The input language may have become available since the last lookup
+        if (!_isInputSourceKnown && !string.IsNullOrEmpty(GetSelectedInputSource()))
+            SetupKeyHandler();
+
         if (_currentKeyHandler == null)
             return windowsScanCode;
         return _currentKeyHandler.RemapWindowsLayoutKey(windowsScanCode, flagModifier);
